For links that are not row links, the default data built from a source record holds one parameter value only. When the record supplies several, the others are dropped silently and the user has to fill them in by hand. When it supplies none, an entry with a null name goes into the result. Defaults for such links should carry every parameter value the source record provides. A record that provides none should fail with the same default-data error used for a missing row template. Row links must keep returning exactly one filled row.

The method that builds the default data has two outcomes. For a row link it fills a new row and returns a collection holding that row. For every other link type it asks ParamLinkItemHelper for the source values and gets back a Dictionary<string, string>. That second half is where the trouble is: it receives a whole dictionary and then takes FirstOrDefault() from it, once for the key and once for the value, so one pair reaches the result however many came back.

The loss is silent. Nothing compares the number of values received with the number passed on, and the comment in that place states outright that only the first pair is used. The header comment says the same in other words, calling the result a one-entry collection in both cases. For a row link that is right, because one row is the natural unit and it already carries all its cells. For parameters one entry is only a fraction of what the source record offers.

Take a link whose source values come back as P1 = "10" and P2 = "20". Under the present lines, with P1 enumerated first, the RamUiValueCollection receives the single pair P1, "10", and P2 disappears. Under the new lines the loop adds P1, "10" and then P2, "20", so both defaults arrive. A link with only P1 = "10" gives exactly one entry before and after, which is the case today's behaviour really serves.

There is a second weakness in the choice of the first pair. A Dictionary makes no promise about its enumeration order, so which parameter survives is formally unspecified. In practice it tends to be the one inserted first, but a default that depends on this is fragile. Once every pair is copied, order stops deciding what the user gets, and it matters only to a consumer that itself looks at the first entry.

The empty dictionary is the other case to settle. FirstOrDefault() on an empty sequence of key/value pairs gives a default KeyValuePair, whose Key and Value are both null. The present code then calls Values.Add(null, null). If Values is an ordinary dictionary, which its two-argument Add suggests, that probably throws an ArgumentNullException; if it is something more tolerant, a nameless entry travels onwards. Neither tells the caller that the source record had nothing to offer.

With a plain loop the empty case would change character: no pair, no Add, and an empty collection returned as if all were well. I don't want to swap a confusing failure for a quiet one. The header says failures surface as ErrorCodeException with a source-link error code, and the row path already calls ThrowDefaultDataFromSourceError when the row template is missing. A record with no usable parameter value is the same sort of failure, so I raise the same error before building the collection.

I treat a null dictionary the same way. Today a null would make FirstOrDefault() throw an ArgumentNullException from inside LINQ, which is no contract anyone should lean on. Whether GetSourceData can ever return null still has to be checked, but the condition costs nothing next to the Count test, and it keeps both forms of "nothing found" under one error. A caller that catches ErrorCodeException then covers them without a separate clause.

Individual values are a different matter. If a pair has a proper key and an empty or null value, I pass it through unchanged, as the present code does for the first pair. An empty source field may be a legitimate default, and filtering it out here would be a decision about business meaning that this class has no basis for. Only the absence of any pair counts as a failure. Keys need no handling for duplicates, since they come from a dictionary and are unique already.

I considered keeping the one-entry result and picking the pair that matches the target parameter. That would need this class to know which parameter the caller cares about, and the method is given only the template. The link item may hold it, but GetSourceData already receives the template and the link item and is the natural place to decide which parameters belong to the link. Trusting its whole answer is simpler than second-guessing it, and it stays right if a link has more than one target.

For structure, the parameter path now has its own check and loop, and leaving it at the tail of a method that also builds a row inline would make that method hard to follow. I therefore give each path a private method: GetDefaultRow and GetDefaultParams. Both take the template and the source data code as a plain long, so the nullable is unwrapped at the two calls and neither helper has to think about it. GetDefaultData is left with choosing between them, and the comment above the branch, saying other link types fall through to the parameter path, stays true.

The row path must not change in behaviour. The helper fetches the same template row with the link item's BlockId, raises the same error when it is null, builds a new SourceRowItemParam from it, has RowLinkItemHelper write the source values into that object, and adds it to a RowCollection made with the same two null arguments. The order of these steps is kept, because the copy has to exist before the values are set, and the template's own row must not be the object written to.

Both helpers return CollectionDataBase, which is what GetDefaultData itself returns, so the public signature is untouched. FirstOrDefault() was what the parameter path needed LINQ for, and with a foreach over KeyValuePair and a Count check that need goes away, so the System.Linq import can go as well. The generic collections import stays, since the dictionary and the pair type both come from it.

What callers will notice is limited but real. For links other than row links, the returned collection can hold more than one entry, and an empty source now gives the default-data error. Code that reads a value by parameter name should be unaffected. Code that assumes a single entry, or takes the first and stops, probably still works but would ignore the additional defaults, so the consumers of RamUiValueCollection deserve a look. The header comment and the XML documentation have to state the new contract, since both are where a consumer would learn it.

Tests should pin the parameter path down with three inputs: two source values, where both names and both values appear in the result; one value, where the result holds just that pair; and none, where an ErrorCodeException carrying the default-data code is raised instead of a collection being returned. A pair with an empty string value should also come through intact. For row links, one test that the collection has exactly one row, and that the template's own row is unchanged afterwards, guards the part I am moving.

@@ -3,12 +3,11 @@
  * succeed first: it checks that the link item's orientation for BlockId has the table or row index
  * it needs, then stores the item and sets ParseDataRight, and GetDefaultData refuses to run until
  * then. GetDefaultData looks up a source data code from BlockId, TableIndex and RowIndex. For row
- * links it fills a copy of the block's row template; for other links it takes parameter values.
- * Either way the result is wrapped in a one-entry collection, and failures surface as
- * ErrorCodeException with a source-link error code.
+ * links it fills a copy of the block's row template and returns that one row; for other links it
+ * returns every parameter value read from the source record, and a record that yields none is an
+ * error. Failures surface as ErrorCodeException with a source-link error code.
  */
 using System.Collections.Generic;
-using System.Linq;
 using WELRITO.Data.BusinessData;
 using WELRITO.ErrorService;
 using CommonBase.BaseDefine;
@@ -20,6 +19,9 @@
     /// <summary>
     /// 通过联动数据获取默认数据
     /// </summary>
+    /// <remarks>
+    /// 行联动提供一行默认数据，其他联动提供联动源中的全部参数值
+    /// </remarks>
     public class DefaultDataFromSource : DefaultDataBase
     {
         #region 属性
@@ -56,7 +58,7 @@
         /// 获取默认数据集合
         /// </summary>
         /// <param name="template">作业模板</param>
-        /// <returns>默认数据集</returns>
+        /// <returns>默认数据集（行联动时仅包含一行，其他联动时包含全部参数值）</returns>
         public override CollectionDataBase GetDefaultData(TemplateBase template)
         {
             if (template == null)
@@ -91,36 +93,10 @@
             // path below.
             if (linkType == SourceLinkType.RowLink)
             {
-                RowItemParam sourceRowItemParam = InstanceBase<TemplateHelper>.Instance.GetTableDataTemplate(template, _linkItem.BlockId.Value);
-                if (sourceRowItemParam == null)
-                {
-                    ThrowDefaultDataFromSourceError();
-                }
-
-                // A new SourceRowItemParam is built from the template's row, so the source values
-                // are written into that new object rather than into the template's own row
-                // instance.
-                SourceRowItemParam targetRow = new SourceRowItemParam(sourceRowItemParam as SourceRowItemParam);
-                InstanceBase<RowLinkItemHelper>.Instance.SetSourceDataToTargetRow(template,
-                    _linkItem,
-                    sourceDataCode.Value,
-                    targetRow);
-
-                // The returned collection holds exactly this one row.
-                RowCollection collectionData = new RowCollection(null, null);
-                collectionData.Rows.Add(targetRow);
-                return collectionData;
-            }
-
-            // Only the first key/value pair of the returned source values is put into the result
-            // collection.
-            Dictionary<string, string> sourceParamValues = InstanceBase<ParamLinkItemHelper>.Instance.GetSourceData(
-                 template, _linkItem, sourceDataCode.Value);
-            RamUiValueCollection ramParamCollection = new RamUiValueCollection(null);
-            ramParamCollection.Values.Add(sourceParamValues.FirstOrDefault().Key,
-              sourceParamValues.FirstOrDefault().Value);
-
-            return ramParamCollection;
+                return GetDefaultRow(template, sourceDataCode.Value);
+            }
+
+            return GetDefaultParams(template, sourceDataCode.Value);
         }
 
         /// <summary>
@@ -188,6 +164,62 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 获取行联动的默认数据
+        /// </summary>
+        /// <param name="template">作业模板</param>
+        /// <param name="sourceDataCode">联动源数据编号</param>
+        /// <returns>仅包含一行的默认数据集</returns>
+        private CollectionDataBase GetDefaultRow(TemplateBase template, long sourceDataCode)
+        {
+            RowItemParam sourceRowItemParam = InstanceBase<TemplateHelper>.Instance.GetTableDataTemplate(template, _linkItem.BlockId.Value);
+            if (sourceRowItemParam == null)
+            {
+                ThrowDefaultDataFromSourceError();
+            }
+
+            // A new SourceRowItemParam is built from the template's row, so the source values are
+            // written into that new object rather than into the template's own row instance.
+            SourceRowItemParam targetRow = new SourceRowItemParam(sourceRowItemParam as SourceRowItemParam);
+            InstanceBase<RowLinkItemHelper>.Instance.SetSourceDataToTargetRow(template,
+                _linkItem,
+                sourceDataCode,
+                targetRow);
+
+            // The returned collection holds exactly this one row.
+            RowCollection collectionData = new RowCollection(null, null);
+            collectionData.Rows.Add(targetRow);
+            return collectionData;
+        }
+
+        /// <summary>
+        /// 获取参数联动的默认数据
+        /// </summary>
+        /// <param name="template">作业模板</param>
+        /// <param name="sourceDataCode">联动源数据编号</param>
+        /// <returns>包含全部参数值的默认数据集</returns>
+        private CollectionDataBase GetDefaultParams(TemplateBase template, long sourceDataCode)
+        {
+            Dictionary<string, string> sourceParamValues = InstanceBase<ParamLinkItemHelper>.Instance.GetSourceData(
+                template, _linkItem, sourceDataCode);
+
+            // A source record without any parameter value cannot provide a default, so it is
+            // reported instead of being returned as an empty collection.
+            if (sourceParamValues == null || sourceParamValues.Count == 0)
+            {
+                ThrowDefaultDataFromSourceError();
+            }
+
+            // Every pair is copied as it is; an empty value is still a valid default.
+            RamUiValueCollection ramParamCollection = new RamUiValueCollection(null);
+            foreach (KeyValuePair<string, string> sourceParamValue in sourceParamValues)
+            {
+                ramParamCollection.Values.Add(sourceParamValue.Key, sourceParamValue.Value);
+            }
+
+            return ramParamCollection;
+        }
+
         private void ThrowParseDataError()
         {
             throw new ErrorCodeException((int)SourceLinkErrorType.ParseDataError,
